The ad cache counts how often every ad has been shown and keeps those counts across runs, but nothing ever uses them. The same ads keep coming back in the travel rotation and in every banner round no matter how often they have already been seen. We want an optional cap on how many times a single ad is shown. Once an ad reaches the cap, both the travel rotation and the banner round should skip it. The default must stay "no cap" so current behaviour is unchanged, and the cap must be settable from the application.

Today `GetNextTravelAd` takes `AdService.Ads`, wraps `nextTravelAd` with a modulo, and returns the ad at that position. `GetNextBannerAd` returns the ad at `nextBannerAd` until the index reaches the end of the list, then returns null. Separately, `CountImpression` raises a per-ad counter in `Impressions`, keyed by the ad text. `SaveToCache` writes that counter to the AdvertisingCache store. So the counts are collected and persisted, but no read path uses them. Picking the next ad ignores them completely. That is the gap: the data for limiting exposure already exists, but there is no way to act on it.

I want a static option, `MaxImpressions`. Zero means unlimited and is the default. A negative value is clamped to zero, so it never means "show nothing". It is a static property, like most of the class's API: callers already reach the cache through static methods such as `ResetBannerAds` and `SaveToCache`. The form that drives the banner and the list handlers can set it once at start-up. I am not persisting the option itself. That would change what the store holds, and the store is a plain text=count file that other code may rely on.

A small private helper, `IsExhausted`, decides whether an ad has reached the cap. It returns false at once when the cap is zero. This matters: with no cap, the selection methods never touch `Impressions`. They therefore never trigger the lazy load of the store, and behave exactly as now. When a cap is set, the helper looks up the count the same way `CountImpression` does, with `TryGetValue` and `Utility.ParseInteger`. An ad that was never counted therefore reads as zero, just as it does when it is counted for the first time.

In `GetNextTravelAd` the single pick becomes a bounded loop. It makes at most `ads.Count` attempts, each doing the same modulo-and-advance as before, and returns the first ad that is not exhausted. If every ad is at the cap, it returns null after one full pass, so there is no endless loop. The empty-list early return stays. With the cap at zero, the first attempt always succeeds, so the index moves exactly as it does now.

`GetNextBannerAd` gets a similar walk. It advances `nextBannerAd` past exhausted ads and stops at the end of the list with null, as before. The round semantics stay intact: `ResetBannerAds` still starts the round at the first ad, and each ad is still offered at most once per round.

One consequence for callers: null now also means "everything left is capped", not only "no ads" or "round finished". The travel rotation could already return null when the service has no ads, and the doc comment says so. Callers that follow the documented contract are fine, but I update that comment to name the new case. The banner path in the main form already treats null as the end of a round. The list handlers call `Impression()` straight after fetching a travel ad. Probably they guard against null already, but that still has to be checked before anyone enables a cap.

Take an example with ads A, B and C, stored counts A=2, B=0, C=1, and `nextTravelAd` at 0. Under the present lines, `GetNextTravelAd` returns A and leaves the index at 1. With `MaxImpressions` set to 2, it skips A, returns B, and leaves the index at 2. A banner round after `ResetBannerAds` gives A, B, C, then null today. With the cap it gives B, C, then null. With the cap left at 0, both sequences are identical to today's.

Edge cases worth testing: cap zero must not load the store and must keep the old order. A cap of 1 with fresh counts shows each ad once and then yields null from both methods. All ads capped returns null from the travel rotation without spinning. A negative value reads back as zero. Ads that share the same text share one counter, because the count is keyed by text. The counts follow `Configuration.DataPath` through the existing reload in `Impressions`, so switching data paths also switches which counts the cap sees.

@@ -19,6 +19,17 @@
 		static int nextBannerAd;
 		static Dictionary<string, string> impressions;
 		static string loadedFrom;
+		static int maxImpressions;
+
+		/// <summary>
+		/// How often one ad may be shown (as counted in AdvertisingCache) before it is skipped;
+		/// 0, the default, shows every ad without limit.
+		/// </summary>
+		public static int MaxImpressions
+		{
+			get { return maxImpressions; }
+			set { maxImpressions = value < 0 ? 0 : value; }
+		}
 
 		public event AdsRefreshed AdsRefreshed;
 
@@ -38,15 +49,22 @@
 		}
 
 		/// <summary>
-		/// The next ad, starting again from the first after the last; null when there are none.
+		/// The next ad, starting again from the first after the last; null when there are none
+		/// or all have reached MaxImpressions.
 		/// </summary>
 		public static AdvertisingItem GetNextTravelAd()
 		{
 			List<AdService.Ad> ads = AdService.Ads;
 			if (ads.Count == 0)
 				return null;
-			nextTravelAd %= ads.Count;
-			return new AdvertisingItem(ads[nextTravelAd++]);
+			for (int tried = 0; tried < ads.Count; tried++)
+			{
+				nextTravelAd %= ads.Count;
+				AdService.Ad ad = ads[nextTravelAd++];
+				if (!IsExhausted(ad))
+					return new AdvertisingItem(ad);
+			}
+			return null;
 		}
 
 		public static void ResetBannerAds()
@@ -55,13 +73,19 @@
 		}
 
 		/// <summary>
-		/// The next ad of this round of the banner; null when all have been handed out.
+		/// The next ad of this round of the banner, skipping ads that reached MaxImpressions;
+		/// null when all have been handed out.
 		/// </summary>
 		public static AdvertisingItem GetNextBannerAd()
 		{
-			if (nextBannerAd >= AdService.Ads.Count)
-				return null;
-			return new AdvertisingItem(AdService.Ads[nextBannerAd++]);
+			List<AdService.Ad> ads = AdService.Ads;
+			while (nextBannerAd < ads.Count)
+			{
+				AdService.Ad ad = ads[nextBannerAd++];
+				if (!IsExhausted(ad))
+					return new AdvertisingItem(ad);
+			}
+			return null;
 		}
 
 		public static void SaveToCache()
@@ -74,6 +98,18 @@
 			string count;
 			Impressions.TryGetValue(adText, out count);
 			Impressions[adText] = (Utility.ParseInteger(count) + 1).ToString();
+		}
+
+		/// <summary>
+		/// Whether the ad has been shown MaxImpressions times already; never when there is no limit.
+		/// </summary>
+		static bool IsExhausted(AdService.Ad ad)
+		{
+			if (maxImpressions == 0)
+				return false;
+			string count;
+			Impressions.TryGetValue(ad.Text, out count);
+			return Utility.ParseInteger(count) >= maxImpressions;
 		}
 
 		static Dictionary<string, string> Impressions
